Module controls can register scripts with a check that skips a file the gallery has already put on the page, but stylesheets have no such option. Every stylesheet call registers the file again and uses up another priority value. Controls that share a stylesheet, such as a settings control and a view control on the same page, need to know whether another control has already registered it. I want a checked stylesheet registration that works like the checked script registration, callable as RegisterStyleSheetIfNotRegistered(file), plus a public way to ask whether a gallery stylesheet is already on the page.

The class has two ways to register scripts. RegisterScriptWithoutCheckup always registers. RegisterScript first asks IsScriptRegistered, which takes the file name from the given path (it drops a leading "~" and everything up to the last "/"). It then walks the controls under "DnnPageHeaderProvider" and looks for a DnnJsInclude whose FilePath contains both that name and "lanravexgallery", ignoring case. Stylesheets only have the unchecked form. The instance RegisterStyleSheet(string file) always calls RegisterStyleSheet(this.Page, file, _cssRegisteredIndex++), and the overload with a priority always registers too.

So a stylesheet that two controls both need has no guard against being included twice. Take "~/DesktopModules/LanraVexGallery/css/gallery.css". Today, two calls to RegisterStyleSheet on one ResourceManager hand the framework the file twice, with priorities 100 and 101. The client resource framework probably collapses identical paths. It cannot collapse the same file written two ways, for example with and without the "~". With the new method, the second call finds a DnnCssInclude whose path contains "gallery.css" and "lanravexgallery", so it registers nothing and the counter stays at 101.

I could make RegisterStyleSheet(string) itself do the check. That would change what existing callers get: a call that registers a file today could silently do nothing. The settings base class already creates a ResourceManager for its controls, and more callers probably exist. So the unchecked methods keep their behaviour, and the checked behaviour comes as a separate method named RegisterStyleSheetIfNotRegistered. This follows the way RegisterScript sits next to RegisterScriptWithoutCheckup. The counter only advances when a file is actually registered, because the new method calls RegisterStyleSheet(file) only when the check fails. That matches RegisterScript, so files that are skipped do not leave gaps in the order.

The check itself should match the script check exactly, so both kinds of files follow one rule. There is a static IsStyleSheetRegistered(Page, string) and an instance form, mirroring the script pair, and they look for DnnCssInclude under the same header provider control. DNN's default provider for stylesheets is the page header, so this is probably where the includes land. As with scripts, the check relies on ClientResourceManager adding the include control to the provider when the file is registered.

The file-name extraction would otherwise be copied, so I move it into a small private static helper. Both checks call it. IsScriptRegistered keeps the same result for every input, because the helper does the same trim and substring steps in the same order.

There are edge cases. A path with no "/" is used whole as the name to look for. Matching is by substring, so "gallery.css" also matches a registered "mygallery.css" if that sits under a gallery path. This is the same looseness the script check already has, and I keep it on purpose so the two behave alike. Stylesheets from other modules never count, because the "lanravexgallery" part must also be in the path. If the header provider control is missing, the new check throws just as the script check does. The doc comment on IsScriptRegistered already states that the control must be present, and I state the same for the new check. The class summary gets a sentence about the checked stylesheet registration.

Nothing else has to change. No existing signature, priority or default changes, and the settings base class keeps constructing the manager the same way.

A test should register a gallery stylesheet through RegisterStyleSheetIfNotRegistered twice, once with and once without the "~". It should assert that only one DnnCssInclude for that file is under the header provider. It should then assert that a later RegisterStyleSheet(string) call gets priority 101 rather than 102. A second case should pin down that a stylesheet with the same file name but outside the gallery path does not block registration. A third should check that IsScriptRegistered still returns the same answers for "~/js/a.js" and "a.js" as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Registers module scripts and stylesheets on a page. Each call without an explicit priority
     /// takes the next value from a counter that starts at 100, so files keep the order in which
-    /// they were registered.
+    /// they were registered. Stylesheets can be registered with the same file name check that
+    /// RegisterScript uses, so a gallery file is not included twice on one page.
     /// </summary>
     public class ResourceManager
     {
@@ -50,15 +51,7 @@
         /// </summary>
         public static bool IsScriptRegistered(Page page, string path)
         {
-            string pathToCheckInUrl = path;
-            if (path.StartsWith("~"))
-            {
-                pathToCheckInUrl = path.TrimStart(new char[] { '~' });
-            }
-            if (pathToCheckInUrl.Contains("/"))
-            {
-                pathToCheckInUrl = pathToCheckInUrl.Substring(pathToCheckInUrl.LastIndexOf("/") + 1);
-            }
+            string pathToCheckInUrl = GetFileNameToCheck(path);
             Control head = page.FindControl("DnnPageHeaderProvider");
             foreach (Control ct in head.Controls)
             {
@@ -78,6 +71,32 @@
         {
             return ResourceManager.IsScriptRegistered(this.Page, path);
         }
+        /// <summary>
+        /// Matches stylesheets the same way IsScriptRegistered matches scripts. The header provider
+        /// control must be present on the page.
+        /// </summary>
+        public static bool IsStyleSheetRegistered(Page page, string path)
+        {
+            string pathToCheckInUrl = GetFileNameToCheck(path);
+            Control head = page.FindControl("DnnPageHeaderProvider");
+            foreach (Control ct in head.Controls)
+            {
+                if (ct.GetType().Name == "DnnCssInclude")
+                {
+                    var cssFile = ((DotNetNuke.Web.Client.ClientResourceManagement.DnnCssInclude)ct);
+                    if (cssFile.FilePath.ToLowerInvariant().Contains("lanraVexGallery".ToLowerInvariant()) && cssFile.FilePath.ToLowerInvariant().Contains(pathToCheckInUrl.ToLowerInvariant()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        //To check whether the stylesheet is registered in the DNN page header
+        public bool IsStyleSheetRegistered(string path)
+        {
+            return ResourceManager.IsStyleSheetRegistered(this.Page, path);
+        }
         //Explicitly include the script with the mentioned path
         public void ExplicitlyRegisterScript(string file)
         {
@@ -169,5 +188,29 @@
         {
             RegisterStyleSheet(this.Page, file, priority);
         }
+
+        //To Register a css only when the module has not registered a file with the same name yet
+        public void RegisterStyleSheetIfNotRegistered(string file)
+        {
+            if (!this.IsStyleSheetRegistered(file))
+            {
+                RegisterStyleSheet(file);
+            }
+        }
+
+        //File name part of a path, without "~" and folders, used to look for registered includes
+        private static string GetFileNameToCheck(string path)
+        {
+            string pathToCheckInUrl = path;
+            if (path.StartsWith("~"))
+            {
+                pathToCheckInUrl = path.TrimStart(new char[] { '~' });
+            }
+            if (pathToCheckInUrl.Contains("/"))
+            {
+                pathToCheckInUrl = pathToCheckInUrl.Substring(pathToCheckInUrl.LastIndexOf("/") + 1);
+            }
+            return pathToCheckInUrl;
+        }
     }
 }
